The challenger list shows a tile for every qualifying friend challenge, even when its level does not belong to the campaign the session currently has loaded. Such a tile keeps whatever mission text the prefab carries and has no mission attached, so the player sees a challenge with a meaningless mission name.

Screens should be able to choose, from the inspector or from code, to list only challenges whose level is in the current campaign. The choice must be off by default, so that screens already set up keep showing exactly the tiles they show today.

The mission lookup currently sits near the end of the work done for each tile. It walks the nodes of the session's current campaign, compares each node's id with the challenge's level ID, and leaves mission as null if there is no campaign or no node matches. The block after it sets missionName and missionNode only when a mission was found. Otherwise the tile is finished anyway, with the prefab's own text and a null missionNode, as the comment in the loop admits.

So the need comes from ordering as much as from a missing option. By the time the code knows that the challenge has no mission here, the tile already exists and its challengeID is set. Nothing at that point can decline the tile without taking it back out of the scroll view. The decision has to be made before the tile is created, which means the lookup has to come first.

I add a public bool, m_currentCampaignOnly, next to the prefab and scroll view fields, and move the lookup into a private method, FindMission, that returns the node or null. The loop calls it as soon as the sender is known to be a friend. If the result is null and the option is set, it continues to the next challenge. Otherwise the tile is built as before, and the same mission variable feeds the name and node assignments at the end.

Another way would be to let the tile be added and then remove or hide it. That would do the username, record and portrait work for something nobody sees, and a hidden tile could well leave a gap when the scroll view is laid out. Dropping these challenges unconditionally would be simpler still, but it would silently change what existing screens list. A player may also want to know that a friend has sent a challenge from another campaign, so this is better left to each screen.

Take a current campaign whose nodes have ids 3 and 4, and two open challenges from friends, one for level 4 and one for level 9. Under the present lines both get a tile: the first shows the localised name of node 4, and the second shows the prefab's mission text with no missionNode. With the option off, the new lines give the same two tiles. With it on, FindMission returns node 4 for the first and null for the second, so only the first tile appears.

The case with no current campaign deserves a deliberate answer. FindMission then returns null for every challenge, so with the option on the list comes out empty. I considered ignoring the option in that situation, but every tile would then carry the prefab's text, which is exactly what the option exists to avoid. One rule, that a tile needs a mission, is easier to explain. A screen that can open before a campaign is chosen should leave the option off.

The default is false, so a component already saved in a scene or prefab starts with the current behaviour. The challenger screen calls Refresh and a tile calls RejectChallenge on this class, and neither call needs to change. The option is read while the list is being built, so flipping it at runtime affects the next build and not the tiles already on screen; the field's comment says so. The comment about the prefab's text and the null missionNode remains true only for tiles that are still built, so it moves down beside the assignment it describes.

A test should pin four things: with the option off, matching and non-matching challenges both get tiles; with it on, only the matching one does; with it on and no current campaign, none do; and a skipped challenge does not stop later ones from being listed. The last matters because the skip sits in the middle of the loop and must move on rather than leave it. It is also worth checking that a matching tile still receives its mission name and missionNode in both settings.

@@ -17,6 +17,11 @@
     public delegate void ChallengerListEvent();
 	public GameObject m_verticalScrollView = null;
 	public GameObject m_challengeItemPrefab = null;
+	/// <summary>
+	/// When set, challenges whose level is not in the session's current campaign get no tile.
+	/// Read while the list is built, so a change shows up on the next Refresh.
+	/// </summary>
+	public bool m_currentCampaignOnly = false;
 	private ScrollViewModule m_scrollViewModule;
 
 	/// <summary>
@@ -81,6 +86,28 @@
 	}
 
     /// <summary>
+    /// Finds the mission of a challenge by matching its level ID against the node IDs of the
+    /// session's current campaign. Returns null with no campaign or no match.
+    /// </summary>
+    /// <param name="data">Challenge to look up.</param>
+    private Rules.Node FindMission(ChallengeData data)
+    {
+        GameManager gm = Singleton<GameManager>.Instance;
+        if(gm.SessionData.currentCampaign != null)
+        {
+            foreach(Rules.Node node in gm.SessionData.currentCampaign.nodeList)
+            {
+                if (node.id == data.challengeLevelID)
+                {
+                    return node;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Creates the challenger list.
     /// </summary>
     public void CreatedChallengerList()
@@ -96,6 +123,13 @@
                 yourFriends.TryGetValue(data.otherSocialID, out ou);
                 if( ou != null)
                 {
+                    // Looked up before the tile is added, so a skipped challenge leaves no tile.
+                    Rules.Node mission = FindMission(data);
+                    if (mission == null && m_currentCampaignOnly)
+                    {
+                        continue;
+                    }
+
                     string username = "Missing";
                     string winsLosses = "0/0";
                     
@@ -117,24 +151,8 @@
 
                     tileInfo.challengeID = data.challengeID;
 
-                    // get mission
-                    Rules.Node mission = null;
-                    GameManager gm = Singleton<GameManager>.Instance;
-                    if(gm.SessionData.currentCampaign != null)
-                    {
-                        // The challenge's level ID is matched against the node IDs of the
-                        // session's current campaign. With no campaign or no match, the tile keeps
-                        // the prefab's mission text and a null missionNode.
-                        foreach(Rules.Node node in gm.SessionData.currentCampaign.nodeList)
-                        {
-                            if (node.id == data.challengeLevelID)
-                            {
-                                mission = node;
-                                break;
-                            }
-                        }
-                    }
-
+                    // Without a mission, the tile keeps the prefab's mission text and a null
+                    // missionNode.
                     if (mission != null)
                     {
                         tileInfo.missionName.text = LocManager.Instance.GetLocString(mission.locName.id);
